CanExecute runs for every proxy command each time WPF raises RequerySuggested, which happens on focus changes, key presses and mouse input. On every call it asks reflection for the predicate's parameter list just to learn whether to pass the command parameter. Execute does the same for the execute method. That answer cannot change once the methods are resolved, yet it costs a fresh array and a reflection call every time. Please make the per-call path cheaper. Calling behaviour, exceptions and the lazy lookup must stay exactly as they are today.

Today the command resolves its two methods lazily in DelayInitialize, the first time CanExecute or Execute runs. After that, both entry points still call GetParameters().Length on the resolved MethodInfo on every single call, only to decide whether to invoke with new object[] { parameter } or with null. MethodInfo.GetParameters copies its result so callers cannot alter the cached metadata. Each of those checks therefore allocates a ParameterInfo array and goes through the reflection runtime, even though the answer is fixed once the method is known.

The cost matters mostly in CanExecute. The constructor subscribes every command to CommandManager.RequerySuggested. The handler raises CanExecuteChanged, and WPF answers that by calling CanExecute again on every bound control. A screen with a few dozen proxy commands redoes this work for each of them on every requery. Execute runs far less often, but it has exactly the same pattern, and fixing one without the other would leave the two methods inconsistent.

The fix I want is to read the parameter count once, at the same moment the methods are resolved, and keep the answer in two booleans next to the MethodInfo fields. CanExecute then branches on _canExecuteTakesParameter and Execute on _executeTakesParameter. The branches themselves stay as they are. The one-parameter branch still wraps failures in the "Colud not invoke" exception, with the parameter's runtime type or "null". The parameterless branch still calls Invoke(_viewModel, null) and lets whatever it throws through unwrapped.

The code suggests a more ambitious route. I could compile the MethodInfo into a delegate, or build one with expression trees, and drop MethodInfo.Invoke entirely. I am not taking it. Invoke wraps anything the target method throws in a TargetInvocationException. It throws an ArgumentException for a parameter of the wrong type and a TargetParameterCountException for a method with more than one parameter. When passed null for a value-type parameter, it supplies a default value. A direct delegate would change the inner exceptions that callers see today, or it would need a lot of code to imitate them. The task says exceptions stay as they are, and the cached boolean removes the waste that is pure overhead.

I also considered reusing a single-element argument array per command instead of allocating new object[] { parameter } each time. A predicate could call CanExecute on the same command while an Invoke is in progress. A shared array would then depend on reflection copying its arguments before the nested call overwrites them. That is a fragile thing to rely on for one small allocation, so the argument array stays per call.

The subtle part is keeping DelayInitialize's current behaviour exactly. A non-null _executeMethod marks lookup as done. _executeMethod is assigned before GetCanExecuteCommand runs, and GetCanExecuteCommand can throw when the predicate's signature does not match. Today that leaves _executeMethod set and _canExecuteMethod null. The first call throws the signature exception; every later call skips lookup, and CanExecute returns true. Execute still works and decides on the parameter from the execute method itself.

If I introduced a separate "initialized" flag set at the end of the block, a failed predicate lookup would be retried, and the exception would repeat on every call. That is a visible change. So I keep _executeMethod as the marker. I also compute _executeTakesParameter right after assigning _executeMethod, before the predicate lookup. If the predicate lookup throws, Execute still has a correct flag for later calls. _canExecuteTakesParameter is set only after GetCanExecuteCommand returns. In the failing case it keeps its default of false, which does not matter because _canExecuteMethod stays null and CanExecute never reaches that branch.

The other failure path is an execute method that ReflectionHelper.GetMethodByName does not find, which probably comes back as null. Today the null reaches GetCanExecuteCommand, and executeMethod.Name throws a NullReferenceException. With the new order, the NullReferenceException comes from _executeMethod.GetParameters() one line earlier. In both versions _executeMethod is still null afterwards, so the next call retries the lookup and throws again. The caller sees the same exception type and the same retry behaviour.

I also pull _viewModel.GetType() into a local, since the block asks for it twice. That is trivial next to the rest, but it is free while I am rewriting those lines.

An example: take a view model with SaveCommand(object p) and CanExecuteSaveCommand(object p). Under the present lines, every CanExecute(x) calls GetParameters on the predicate, gets a ParameterInfo array of length 1, compares 1 > 0, builds new object[] { x } and invokes. Under the new lines, the comparison was made once during lookup and stored as _canExecuteTakesParameter = true. Each call now only reads that field, builds the argument array and invokes. The result and any exceptions are identical.

A second example: take DeleteCommand() with no predicate. _canExecuteMethod is null, so CanExecute returns true in both versions without touching reflection. Execute(x) used to call GetParameters on every invocation, get an empty array and invoke with null. Now it reads _executeTakesParameter = false and invokes with null directly.

Beyond the fields, DelayInitialize and the two branch conditions, the file's opening comment should mention that lookup also records whether each method declares a parameter. The comments in DelayInitialize and above Execute's branch should state where that decision now comes from. The class's public surface stays the same: the constructor, Invalidate, CanExecute, Execute and CanExecuteChanged. The container's Commands list still receives the same ProxyCommand instances.

A test should pin down that a one-parameter execute method and predicate both still receive the command parameter, and that parameterless ones are still invoked with no arguments. Mixed cases need coverage too, such as a parameterless predicate with a one-parameter execute method. A null parameter to a one-parameter method should still produce the wrapped exception naming "null" when the method rejects it. A predicate with a mismatched signature should still throw on the first CanExecute and return true on the second. A missing execute method should still throw a NullReferenceException on every call.

@@ -3,8 +3,9 @@
  * requires an IProxyCommandsContainer, adds the command to that view model's Commands list and
  * subscribes to CommandManager.RequerySuggested. CanExecuteChanged fires either from that event or
  * from Invalidate. Method lookup waits until the first CanExecute or Execute call, which also
- * finds an optional predicate named after the execute method. Both calls pass the command
- * parameter only to methods that declare one.
+ * finds an optional predicate named after the execute method and records once whether each of
+ * them declares a parameter. Both calls pass the command parameter only to methods that declare
+ * one.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,13 @@
 		private readonly object _viewModel;
 		private readonly string _executeMethodName;
 		private MethodInfo _canExecuteMethod;
+		/// <summary>
+		/// Whether each resolved method declares a parameter. MethodInfo.GetParameters copies its
+		/// result on every call, and CanExecute runs for every command on each RequerySuggested,
+		/// so the answer is read once during lookup instead of on every call.
+		/// </summary>
+		private bool _executeTakesParameter;
+		private bool _canExecuteTakesParameter;
 		/// <summary>
 		/// CommandManager holds RequerySuggested handlers weakly, so the command keeps its own.
 		/// </summary>
@@ -57,11 +65,16 @@
 		private void DelayInitialize()
 		{
 			// A non-null _executeMethod marks lookup as done; both methods are resolved together
-			// against the view model's runtime type.
+			// against the view model's runtime type, and their parameter counts are read here once.
 			if (_executeMethod == null)
 			{
-				_executeMethod = ReflectionHelper.GetMethodByName(_viewModel.GetType(), _executeMethodName);
-				_canExecuteMethod = GetCanExecuteCommand(_executeMethod, _viewModel.GetType());
+				var viewModelType = _viewModel.GetType();
+				_executeMethod = ReflectionHelper.GetMethodByName(viewModelType, _executeMethodName);
+				// Read before the predicate lookup: that lookup may throw and still leave
+				// _executeMethod marking lookup as done, so Execute needs this flag already set.
+				_executeTakesParameter = _executeMethod.GetParameters().Length > 0;
+				_canExecuteMethod = GetCanExecuteCommand(_executeMethod, viewModelType);
+				_canExecuteTakesParameter = _canExecuteMethod != null && _canExecuteMethod.GetParameters().Length > 0;
 			}
 		}
 
@@ -92,7 +105,7 @@
 			bool result = true;
 			if (_canExecuteMethod != null)
 			{
-				if (_canExecuteMethod.GetParameters().Length > 0)
+				if (_canExecuteTakesParameter)
 				{
 					try
 					{
@@ -119,8 +132,8 @@
 		public void Execute(object parameter)
 		{
 			DelayInitialize();
-			//make sure we pass the parameter only if the executeMethod has param
-			if (_executeMethod.GetParameters().Length > 0)
+			//make sure we pass the parameter only if the executeMethod has param (read once in DelayInitialize)
+			if (_executeTakesParameter)
 			{
 				try
 				{
